The keyboard example always answers a key without a code the same way: it asks for a retry, and only clears when the retry fails again. There is no way to see how the device behaves when the application gives up on an error straight away, short of changing the source. I want a command-line choice of the error response, "retry" (today's behaviour, and the default) or "clear" (clear at once), given before the keys. A missing or unknown choice should be rejected with exit code 2, like a missing key list. The usage text and the header comment should describe the choice.

Today every command-line argument is a key name. Main exits with code 2 only when there are none, and the Shown handler presses each argument in order. The ErrorEvent handler answers from the captured `retried` flag. The first error gets OPOS_ER_RETRY and the flag flips, so the next error gets OPOS_ER_CLEAR and the flag flips back. This matches the header comment: a retry, then a clear when the retry fails again. Nothing the user passes can change that policy, so the example only ever shows one of the two ways an application can answer an ErrorEvent.

I want the choice in front of the keys as `--on-error retry` or `--on-error clear`. The option is only recognised in the first position. That keeps parsing trivial and leaves every key after it untouched. If args[0] is `--on-error`, args[1] must be exactly `retry` or `clear`. Otherwise the program writes a short message to standard error and exits with 2, the same code the missing-keys case already uses. After the option the key list starts at index 2 instead of 0. I copy the remaining arguments into a separate `keys` array with Array.Copy and let the foreach in the Shown handler walk that array instead of args. If the key list is then empty, the existing usage exit still applies. Its text now mentions the option.

Because the option must come first, a key literally named `--on-error` can only be pressed in a later position. That seems an acceptable corner for an example. I could instead scan all the arguments for options. That would make order matter in odd ways, and it would change what a key list that happens to contain the word means today. A plain boolean option such as a bare `--clear` flag would also work. But naming both values keeps the default spelled out and leaves room for the two answers to be written symmetrically in the usage line.

In the ErrorEvent handler, `clear` mode sets OPOS_ER_CLEAR unconditionally and leaves `retried` alone, since the flag only has meaning for the retry policy. In `retry` mode the existing two lines run unchanged inside the else branch. The console line that follows still prints whatever response was chosen, so the output shows which policy was in force without a separate banner. The DataEvent, StatusUpdateEvent and DirectIOEvent handlers are untouched. The DirectIO reply still carries the count and codes of the keys read, and in `clear` mode the count is likely to be smaller than in `retry` mode, because a cleared key is never retried.

Take `POSKeyboardExample.exe --on-error clear 1 F1`. Today all four words are pressed as keys. The codes listed are 0-9, A-Z, Enter and Esc, so `--on-error`, `clear` and `F1` probably all raise ErrorEvent and go through the retry-then-clear cycle, and only `1` yields a DataEvent. With the option parsed, only `1` and `F1` are pressed. `1` produces a DataEvent, and `F1` raises one ErrorEvent that is answered with OPOS_ER_CLEAR immediately.

`POSKeyboardExample.exe 1 F1` behaves exactly as it does now. `retryErrors` defaults to true, `first` stays 0, `keys` holds both arguments, and the error handler takes the original retry-then-clear path.

The header comment has to change in two places. It states the error handler's behaviour, which is no longer the only one, and it carries the usage line, which gains the optional `[--on-error retry|clear]` part and a note that retry is the default. The usage string printed to standard error gets the same wording, so the two do not drift apart.

A test run should pin down four things. `--on-error` alone exits with 2. `--on-error maybe A` exits with 2 without pressing anything. `--on-error retry` with no keys still hits the usage exit. With `--on-error clear`, each key without a code prints exactly one ErrorEvent line whose response is the clear code, while the same keys under the default print the retry response first.

@@ -10,8 +10,10 @@
 	/// behind it reports power online (StatusUpdateEvent), then the keys given on the command line are
 	/// pressed on it (as a user's hand would; DataEvent, or ErrorEvent for a key without a code), then
 	/// it raises a DirectIOEvent. The handlers write back: the error handler asks for a retry, and a
-	/// clear when the retry fails again; the DirectIO handler returns the count and codes of the keys read.
-	/// Usage: POSKeyboardExample.exe KEY ...   (keys 0-9, A-Z, Enter, Esc have codes)
+	/// clear when the retry fails again (or, with --on-error clear, a clear at once); the DirectIO
+	/// handler returns the count and codes of the keys read.
+	/// Usage: POSKeyboardExample.exe [--on-error retry|clear] KEY ...   (keys 0-9, A-Z, Enter, Esc have codes)
+	/// --on-error must come first; retry is the default.
 	static class Program
 	{
 		const int OPOS_SUE_POWER_ONLINE = 2001;
@@ -19,11 +21,25 @@
 		[STAThread]
 		static void Main(string[] args)
 		{
-			if (args.Length == 0)
+			bool retryErrors = true;
+			int first = 0;
+			if (args.Length > 0 && args[0] == "--on-error")
 			{
-				Console.Error.WriteLine("usage: POSKeyboardExample.exe KEY ...");
+				if (args.Length < 2 || (args[1] != "retry" && args[1] != "clear"))
+				{
+					Console.Error.WriteLine("--on-error takes retry or clear");
+					Environment.Exit(2);
+				}
+				retryErrors = args[1] == "retry";
+				first = 2;
+			}
+			if (args.Length == first)
+			{
+				Console.Error.WriteLine("usage: POSKeyboardExample.exe [--on-error retry|clear] KEY ...");
 				Environment.Exit(2);
 			}
+			var keys = new string[args.Length - first];
+			Array.Copy(args, first, keys, 0, keys.Length);
 			var form = new Form { Text = "POS keyboard example" };
 			var keyboard = new AxOPOSPOSKeyboard();
 			((ISupportInitialize)keyboard).BeginInit();
@@ -41,8 +57,13 @@
 			};
 			keyboard.ErrorEvent += (sender, e) =>
 			{
-				e.pErrorResponse = retried ? OPOSPOSKeyboard.OPOS_ER_CLEAR : OPOSPOSKeyboard.OPOS_ER_RETRY;
-				retried = !retried;
+				if (!retryErrors)
+					e.pErrorResponse = OPOSPOSKeyboard.OPOS_ER_CLEAR;
+				else
+				{
+					e.pErrorResponse = retried ? OPOSPOSKeyboard.OPOS_ER_CLEAR : OPOSPOSKeyboard.OPOS_ER_RETRY;
+					retried = !retried;
+				}
 				Console.WriteLine("ErrorEvent: result code " + e.resultCode + ", extended " + e.resultCodeExtended +
 					", locus " + e.errorLocus + "; response set to " + e.pErrorResponse);
 			};
@@ -57,7 +78,7 @@
 			{
 				var device = (OPOSPOSKeyboard)keyboard.GetOcx();
 				device.RaiseStatusUpdate(OPOS_SUE_POWER_ONLINE);
-				foreach (string key in args)
+				foreach (string key in keys)
 					device.Press(key);
 				device.RaiseDirectIO(1, 0, "");
 				form.Close();
